A work can carry a treatment and also be flagged as changing the base price. When it has a price, that price is charged twice: once inside the product's base price and again as a treatment addition. A base of 100 with such a work worth 10 per unit ends at 120 instead of 110.

Each work should count once. Where it changes the base price, the cost belongs there and not among the treatments. The price kept on the product's processing_treatment row must still be refreshed as today, and locked periods must still be respected. Works of only one kind keep their current results.

The selling price is described as the base price plus waybill, production, treatment and previous additions. Two of those parts draw on the same source, the product's processing_treatment rows. The treatment total walks every linked work and adds the row price when treatment_id is set. The base price step walks the works where price_change is set and price is not null, and adds the row price to base_price_change. Each loop is reasonable when read alone.

The trouble is that the two conditions are not exclusive. Nothing in the treatment loop looks at price_change, and nothing in the base price filter looks at treatment_id. A work with a treatment_id, the price_change flag and a price passes both, so its row price lands in priceAdditionByTreatment and in base_price_change. Since the base price and the treatment addition are both parts of the final price, the customer-facing figure carries that cost twice.

Take a product with base_price 100, no earlier base_price_change and one such work whose row price comes to 10, with the other additions at zero. Today the treatment loop yields 10, the base price step turns 100 into 110, and the price becomes 120. With the new lines the treatment loop works out the same 10 but leaves it out of its total, the base price still becomes 110, and the price is 110.

A mixed product shows that the rest stays put. Suppose the base is 100 and there are three works: a plain treatment at 4, a treatment that also changes the base price at 10, and a pure price change at 6. Today the treatment total is 14 and the base becomes 116, which gives 130. Afterwards the treatment total is 4, the base is still 116, and the price is 120. The only difference is the 10 that was counted a second time.

I have to decide which side keeps the cost. The price_change flag is an explicit statement that the work alters the base price, while treatment_id merely says which treatment was performed, so the flag should win. Dropping the work from the base price step instead would change the values of base_price and base_price_change that products already hold, and it would make the flag meaningless whenever a treatment is present. Keeping those two values as they are is the smaller and safer correction.

Another option is to subtract the overlap from the final sum. That would leave a treatment total that is wrong on its own and a correction far from the reason for it. I prefer that the treatment total is right when it is returned, so that whoever reads the sum can take its parts at face value.

The rule for what counts as a base price change has to be identical in both loops, otherwise a work could slip into both again or into neither. The case that matters is a work flagged price_change with a null price. The base price filter rejects it today, so if the treatment loop skipped everything with the flag, a work with a treatment_id would vanish from the price entirely. I therefore put the whole condition, flag and price together, into one predicate that both loops call, with the treatment loop using its negation. An unpriced flagged work remains an ordinary treatment, as it is now.

Skipping the addition must not mean skipping the row. The treatment loop also writes pt.price when the period is not locked, and that write should go on happening for works of both kinds. The base price step writes the same rows, but it has nothing to work on when a product has no base price, so I do not want to depend on it for the refresh. The new loop therefore obtains the row price first, which stores it as a side effect, and only then decides whether to add it.

Both loops contain the same sequence: collect the packs, get the work cost, find the product's row with Single, store a fresh price unless the period is locked, and read the price back. As the treatment loop now needs the refresh separated from the addition, I move that sequence into one private method which returns the row price and is used on both sides. The behaviour carries over: a locked period still returns the stored price, a null price still counts as zero, and Single still throws if a work holds two rows for one product. A work of both kinds in a locked period is also cured, because its stored price was being added twice in just the same way.

Repeated calculation deserves a check. The base price step first takes off the previous base_price_change and then adds the fresh total. A product already at base 110 with a change of 10 goes back to 100 and up to 110 again, so neither value drifts. Its price settles at 110 on the next calculation instead of 120, and no separate repair of the base price is needed.

The visible consequence is that affected products become cheaper the next time they are priced. The product calculations go through Map, so they pick up the lower figure with no change to their calls, but a price already saved stays too high until its product is recalculated. Whether the work screens let a user set both a treatment and the flag still has to be checked; the two conditions certainly allow for it, and the arithmetic should not rely on a form to keep them apart.

A test should pin the work of both kinds at 110 for a base of 100 and a row price of 10, and check that base_price is 110, base_price_change is 10 and the row holds 10. It should repeat the calculation and expect the same numbers. Further cases worth having are the three-work mix at 120, a flagged treatment with a null price that still counts as a treatment, a locked period where the stored row price is used once and left untouched, and a product without a base price whose treatment row is still refreshed.

@@ -2,7 +2,8 @@
  * Works out a product's selling price from its base price, waybill costs, production work and
  * treatment works, and records which treatments the product carries. Map runs the treatment
  * mapping first and then the price step. The price step also rewrites the price on each of the
- * product's processing_treatment rows, except where the work's period is locked. An app setting
+ * product's processing_treatment rows, except where the work's period is locked. A work whose
+ * price goes into the base price is not counted again as a treatment. An app setting
  * picks how treatments are mapped: boolean flags copied from a product_all_treatment row, or one
  * active treatment record. That record is built from the latest works, found in a list cached on
  * db.Bag, or created there and added to the context.
@@ -54,7 +55,8 @@
 		/// <summary>
 		/// The final price is the base price plus waybill, production, treatment and previous
 		/// additions. For example, 100 + 5 + 3 + 2 + 1 gives 111. Nothing is priced when base_price
-		/// is null.
+		/// is null. A work that both treats the product and changes its base price is counted once,
+		/// in the base price. For example, base 100 and such a work with row price 10 give 110.
 		/// </summary>
 		public static void MapProductWorkCost(EntitiesB db, product p, WorkCost wc)
 		{
@@ -119,28 +121,22 @@
 		{
 			decimal priceAdditionByTreatment = 0;
 
-			// Every work linked through processing_treatment is visited, but only works with a
-			// treatment_id contribute.
+			// Every work linked through processing_treatment is visited. Works with a treatment_id
+			// contribute, unless their price already goes into the base price.
 			List<processing_work> children = p.processing_treatment.Select(m => m.processing_work).ToList();
 
 			foreach (processing_work pw in children)
 			{
 				if (pw.treatment_id.HasValue)
 				{
-					var packsMade = pw.processing_treatment.Select(m => m.product).AsQueryable();
-					WorkCost wc = ProcessingCost.ByWorkCost(pw, packsMade);
-
-					// Single throws if this work has two rows for the same product.
-					processing_treatment pt = pw.processing_treatment.Single(m => m.product_id == p.id);
-
-					// In a locked period the stored row price is kept, but it is still added to
-					// the total.
-					if (!PeriodLockTools.IsLocked(db, pw))
+					// The row is refreshed even when its price is not added here, so it stays
+					// current for products with no base price as well.
+					decimal rowPrice = TreatmentRowPrice(db, p, pw);
+
+					if (!ChangesBasePrice(pw))
 					{
-						pt.price = ByWorkAddition(p, wc, packsMade);
+						priceAdditionByTreatment += rowPrice;
 					}
-
-					priceAdditionByTreatment += pt.price.GetValueOrDefault();
 				}
 			}
 
@@ -188,22 +184,15 @@
 		{
 			decimal? base_price = p.base_price - (p.base_price_change ?? 0);
 			decimal base_price_change = 0;
-			// Only works flagged price_change that also carry a price count here.
-			List<processing_work> children = p.processing_treatment.Where(m => m.processing_work.price_change && m.processing_work.price != null).Select(m => m.processing_work).ToList();
+			// Only works flagged price_change that also carry a price count here. The treatment
+			// total leaves out exactly these works.
+			List<processing_work> children = p.processing_treatment.Where(m => ChangesBasePrice(m.processing_work)).Select(m => m.processing_work).ToList();
 
 			if (children.Any())
 			{
 				foreach (processing_work pw in children)
 				{
-					var packsMade = pw.processing_treatment.Select(m => m.product).AsQueryable();
-					WorkCost wc = ProcessingCost.ByWorkCost(pw, packsMade);
-
-					processing_treatment pt = pw.processing_treatment.Single(m => m.product_id == p.id);
-					if (!PeriodLockTools.IsLocked(db, pw))
-					{
-						pt.price = ByWorkAddition(p, wc, packsMade);
-					}
-					base_price_change += pt.price.GetValueOrDefault();
+					base_price_change += TreatmentRowPrice(db, p, pw);
 				}
 
 				p.base_price_change = base_price_change;
@@ -214,6 +203,38 @@
 			}
 
 			p.base_price = base_price.GetValueOrDefault() + base_price_change;
+		}
+
+		/// <summary>
+		/// True when the work's price goes into the product's base price, which takes both the
+		/// price_change flag and a price. Such a work is left out of the treatment total even if it
+		/// has a treatment_id. A flagged work without a price gives false and stays an ordinary
+		/// treatment.
+		/// </summary>
+		private static bool ChangesBasePrice(processing_work pw)
+		{
+			return pw.price_change && pw.price != null;
+		}
+
+		/// <summary>
+		/// Refreshes the price on the product's row in the given work and returns it. A null price
+		/// is returned as 0.
+		/// </summary>
+		private static decimal TreatmentRowPrice(EntitiesB db, product p, processing_work pw)
+		{
+			var packsMade = pw.processing_treatment.Select(m => m.product).AsQueryable();
+			WorkCost wc = ProcessingCost.ByWorkCost(pw, packsMade);
+
+			// Single throws if this work has two rows for the same product.
+			processing_treatment pt = pw.processing_treatment.Single(m => m.product_id == p.id);
+
+			// In a locked period the stored row price is kept, and it is still the one returned.
+			if (!PeriodLockTools.IsLocked(db, pw))
+			{
+				pt.price = ByWorkAddition(p, wc, packsMade);
+			}
+
+			return pt.price.GetValueOrDefault();
 		}
 
 		/// <summary>
